The SAT DIMEP calls that send a certificate, sale data or network settings pass that text to the native library as ANSI. A character missing from the machine's code page is silently swapped for another, and an embedded null character silently cuts off the rest. The equipment then works on text the program never supplied, with no sign of it here. Such text should be refused with an ArgumentException naming the offending parameter, before the equipment is called. Text that arrives whole today must go through exactly as before, and existing callers must compile unchanged.

The five imports that concern me, ComunicarCertificadoICPBRASIL, EnviarDadosVenda, CancelarUltimaVenda, TesteFimAFim and ConfigurarInterfaceDeRede, are declared with only the library name and the StdCall convention. With no CharSet given, the runtime marshals their strings as ANSI, and with neither BestFitMapping nor ThrowOnUnmappableChar set it uses the lenient defaults. A character that the system code page lacks becomes a lookalike or a question mark, and nothing is raised.

There is a second way for the text to change. A .NET string may contain a null character in the middle, and the marshaler copies it along with everything after it. The native side receives a plain pointer with no length, so it most probably stops at the first null. Whatever follows is lost, again without any error on the managed side.

This matters most for the long texts: the certificate, the sale data and the network settings. For a sale, the equipment would be handed a description that differs from what the program holds. For a cut text the answer is probably a complaint about malformed content, which sends whoever investigates to the wrong place, since the string looks complete in the debugger.

The short fix would be to set BestFitMapping to false and ThrowOnUnmappableChar to true on the attributes. I decide against it for two reasons. It says nothing about embedded nulls, so half the problem stays. It also applies to every string of the import, including codigoDeAtivacao. If an activation code was once set with a substituted character, it is substituted the same way on each call and probably works, and I do not want to stop such an installation from selling.

So I want a check per parameter, and that needs managed code in front of the import. Each of the five names becomes a public static method with the same parameters and the same nint return, and the import behind it turns private under a name ending in Nativo. EntryPoint keeps the export name that was looked up before, and the library and calling convention stay as they are. The callers in the program assign these results to an IntPtr and pass the arguments by position, so they still compile and receive the same pointer.

The check itself should not guess what the conversion does. I could look for a null and compare against an Encoding, but choosing the right Encoding is awkward: on modern .NET, Encoding.Default is UTF-8 and not the system code page. Converting the string with Marshal.StringToHGlobalAnsi and reading it back with Marshal.PtrToStringAnsi asks the platform directly. The reading stops at the first null, just as a native reader of such a string does, so one comparison catches both kinds of damage.

Take a machine on code page 1252 and a sale text containing "Pączki". Under the present declaration the letter ą is not in that page, so the library receives something like "Paczki", and the call proceeds. Under the new method the round trip yields "Paczki" or "P?czki", depending on how the runtime's helper substitutes. Either differs from the original, and an ArgumentException carrying the parameter name dadosVenda is thrown before the import runs. A text with "Pão" comes back identical, because ã exists in 1252, and is sent as it is today.

For the null case take "abc\0def". At present all of it is copied, and a native reader sees "abc". In the new code PtrToStringAnsi returns "abc", the comparison is against "abc\0def", and the call is refused. Now take "abc\0\0", which a caller might plausibly have after reading a fixed-size buffer. Nothing meaningful is lost there, and it works today, so I trim trailing nulls from the expected side before comparing. Both sides are then "abc", and the original string is handed on untouched.

A null reference should keep its present treatment, since the marshaler accepts it and passes a null pointer. StringToHGlobalAnsi gives a zero pointer for null, PtrToStringAnsi turns that back into null, and the conditional access on the expected side gives null too, so the comparison holds and null goes through. FreeHGlobal accepts the zero pointer. An empty string comes back empty and also passes. The buffer is released in a finally block, so a refusal does not leak it.

I leave chave in CancelarUltimaVenda and the activation code parameters without a check, and likewise novoCodigo and confNovoCodigo in the last import. These are short identifiers and codes rather than documents, chave is probably plain ASCII, and refusing an activation code carries the risk described above. The check costs an extra conversion each way for every document, which is negligible next to a call that talks to fiscal equipment.

What callers will notice is the new exception. It arises only for text that would have been altered or cut, but where a sale with a substituted character used to proceed, it now stops until the text is corrected. That is the outcome wanted here, though it still has to be checked that the code around these calls shows an ArgumentException sensibly. The message is in Portuguese, matching the class summary and the identifiers, and the comment at the top of the file should mention the private imports and the exception, since it otherwise speaks only of extern methods.

A test can pin down the refusals without the equipment or the library, because the check runs while the arguments of the private import are being evaluated. Text with an inner null should give an ArgumentException with ParamName certificado, dadosVenda or dadosConfiguracao as appropriate, on any code page. The substitution case needs a character known to be absent from the test machine's page, so it should be skipped where the page is UTF-8. For accepted input, such as plain text, trailing nulls, empty and null, a test without the library can assert that the failure is a DllNotFoundException and not an ArgumentException, which shows the call got past the check.

@@ -3,7 +3,9 @@
  * no instance is needed. Each takes integers and ANSI-marshalled strings and returns a raw pointer
  * that the caller must read as a string. All imports use StdCall, so the native exports must clean
  * their own stack. The library is located through the normal Windows DLL search path on first
- * call, and a missing file raises DllNotFoundException.
+ * call, and a missing file raises DllNotFoundException. The imports that carry a certificate, sale
+ * data or network settings are private; the public methods in front of them raise
+ * ArgumentException when the ANSI conversion would alter or cut that text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,20 +30,39 @@
             string cnpj,
             int cUF);
 
-        [DllImport("DLLSAT.DLL", CallingConvention = CallingConvention.StdCall)]
-        public static extern nint ComunicarCertificadoICPBRASIL(
+        public static nint ComunicarCertificadoICPBRASIL(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string certificado)
+            => ComunicarCertificadoICPBRASILNativo(numeroSessao, codigoDeAtivacao, TextoIntacto(certificado, nameof(certificado)));
+
+        [DllImport("DLLSAT.DLL", EntryPoint = "ComunicarCertificadoICPBRASIL", CallingConvention = CallingConvention.StdCall)]
+        private static extern nint ComunicarCertificadoICPBRASILNativo(
             int numeroSessao,
             string codigoDeAtivacao,
             string certificado);
 
-        [DllImport("DLLSAT.DLL", CallingConvention = CallingConvention.StdCall)]
-        public static extern nint EnviarDadosVenda(
+        public static nint EnviarDadosVenda(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string dadosVenda)
+            => EnviarDadosVendaNativo(numeroSessao, codigoDeAtivacao, TextoIntacto(dadosVenda, nameof(dadosVenda)));
+
+        [DllImport("DLLSAT.DLL", EntryPoint = "EnviarDadosVenda", CallingConvention = CallingConvention.StdCall)]
+        private static extern nint EnviarDadosVendaNativo(
             int numeroSessao,
             string codigoDeAtivacao,
             string dadosVenda);
 
-        [DllImport("DLLSAT.DLL", CallingConvention = CallingConvention.StdCall)]
-        public static extern nint CancelarUltimaVenda(
+        public static nint CancelarUltimaVenda(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string chave,
+            string dadosVenda)
+            => CancelarUltimaVendaNativo(numeroSessao, codigoDeAtivacao, chave, TextoIntacto(dadosVenda, nameof(dadosVenda)));
+
+        [DllImport("DLLSAT.DLL", EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.StdCall)]
+        private static extern nint CancelarUltimaVendaNativo(
             int numeroSessao,
             string codigoDeAtivacao,
             string chave,
@@ -55,8 +76,14 @@
         public static extern nint ConsultarSAT(
             int numeroSessao);
 
-        [DllImport("DLLSAT.DLL", CallingConvention = CallingConvention.StdCall)]
-        public static extern nint TesteFimAFim(
+        public static nint TesteFimAFim(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string dadosVenda)
+            => TesteFimAFimNativo(numeroSessao, codigoDeAtivacao, TextoIntacto(dadosVenda, nameof(dadosVenda)));
+
+        [DllImport("DLLSAT.DLL", EntryPoint = "TesteFimAFim", CallingConvention = CallingConvention.StdCall)]
+        private static extern nint TesteFimAFimNativo(
             int numeroSessao,
             string codigoDeAtivacao,
             string dadosVenda);
@@ -77,8 +104,14 @@
             string codigoDeAtivacao,
             int conNumeroSessao);
 
-        [DllImport("DLLSAT.DLL", CallingConvention = CallingConvention.StdCall)]
-        public static extern nint ConfigurarInterfaceDeRede(
+        public static nint ConfigurarInterfaceDeRede(
+            int numeroSessao,
+            string codigoDeAtivacao,
+            string dadosConfiguracao)
+            => ConfigurarInterfaceDeRedeNativo(numeroSessao, codigoDeAtivacao, TextoIntacto(dadosConfiguracao, nameof(dadosConfiguracao)));
+
+        [DllImport("DLLSAT.DLL", EntryPoint = "ConfigurarInterfaceDeRede", CallingConvention = CallingConvention.StdCall)]
+        private static extern nint ConfigurarInterfaceDeRedeNativo(
             int numeroSessao,
             string codigoDeAtivacao,
             string dadosConfiguracao);
@@ -122,5 +155,29 @@
             int opcao,
             string novoCodigo,
             string confNovoCodigo);
+
+        /// <summary>
+        /// Returns the text unchanged if it survives the ANSI conversion, and throws otherwise. The
+        /// round trip shows what the native side would read: characters missing from the system
+        /// code page come back replaced, and anything after an embedded null is gone. Trailing
+        /// nulls lose nothing and are accepted, as is a null reference.
+        /// </summary>
+        private static string TextoIntacto(string texto, string parametro)
+        {
+            nint pAnsi = Marshal.StringToHGlobalAnsi(texto);
+            try
+            {
+                if (Marshal.PtrToStringAnsi(pAnsi) != texto?.TrimEnd('\0'))
+                {
+                    throw new ArgumentException("O texto seria alterado ou cortado ao ser passado para a DLL do SAT.", parametro);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAnsi);
+            }
+
+            return texto;
+        }
     }
 }
